The certificate client test stores one certificate of its own, looks it up and signs with it. A client that signed with whichever certificate was saved last, ignoring the CNPJ asked for, would still pass. The signature check also accepts a valid signature over any part of the NFe, not necessarily infNFe. We need coverage with two companies' certificates stored together, showing that each CNPJ gets its own certificate on lookup and on signing, and the existing signing case should confirm what was signed. A note signed with another company's certificate is a serious mistake. Every current check must stay.

The existing case runs the whole facade in one method: it configures the cache setting, builds a service provider, saves a generated PFX under 22778899000100, looks it up, lists it, and signs a small NFe. At the end it loads the Signature element into a SignedXml and calls CheckSignature with the certificate it has just saved. Each step is worth keeping. What it lacks is any second certificate from the same test to compete with the first, so the part played by the CNPJ argument of AssinarDocumento is barely exercised.

To see the gap, suppose the signing path ignores its CNPJ and takes the most recently saved certificate. Today the test saves the certificate for 22778899000100 and shortly afterwards signs for 22778899000100. The wrong rule and the right rule choose the same certificate, CheckSignature returns true, and the test is green. The lookup of 4252011000110 returning null does show that the search respects its argument, but it says nothing about signing, which may well reach the certificate by another route.

The remedy is a case with two certificates, both stored before anything is asked for. With 41753928000124 saved first and 52864139000187 second, a latest-wins rule signs the first company's note with the second company's key, and CheckSignature against the first certificate returns false. A first-wins rule fails on the other CNPJ instead. I therefore need a positive check for each company, and the order of saving matters: saving and signing in turn would let the latest-wins fault through again. The thumbprint lookup gets the same treatment, one assertion per CNPJ.

Those positive checks mean something only if the two certificates hold different keys. The certificate helper probably generates a fresh key pair on every call, but I do not want the case to rest silently on that. One negative assertion settles it: the note signed for the first CNPJ must not verify against the second certificate. If both certificates ever shared a key, that line would fail rather than leave the others passing without proving anything. One direction is enough, since a shared key would show up either way.

The second weakness is in the signature check itself. CheckSignature confirms that the signature value matches the key and that the digests match whatever the references name. It does not say which element that is. If AssinarDocumento produced a reference with an empty URI, covering the document as a whole, the present assertion would still return true. The call passes infNFe and Id, and the element carries the Id NFe1, so the test should expect exactly one reference whose URI is #NFe1. With the new assertion an empty URI fails on the comparison, and a second reference fails on the single-item check.

I could add the second certificate to the existing method, but that would make one long scenario longer, and a failure in the pair would be harder to tell from a failure in the basic round trip. A separate fact reads better and reports separately. It does need the same wiring, and copying the service registration would leave two versions to keep in step, including the order that makes the in-memory IHttpClientFactory win. So the wiring moves into one method that both facts call, with its statements in the same order: configuration first, then registrations, then the provider.

Signing and reading the signature deserve the same sharing. One helper asks the facade to sign the sample NFe for a given CNPJ and loads the result with PreserveWhitespace, which has to stay because the digest depends on the exact text. Another turns a signed document into a loaded SignedXml. The assertions remain in the facts, so each one shows which certificate it expects. I load a fresh SignedXml when checking the first note against the second certificate, so neither check can depend on state left by the other.

The CNPJs for the pair need some care. The facts share the API host, so reusing 22778899000100 would mean saving a different certificate under a number the first fact also stores, and the outcome could then depend on the order in which the facts run. Two separate numbers avoid that. I choose both with correct check digits, in case the save path validates them. It still has to be checked that no other test against the same host uses either number.

Each fact now gets its own facade, so the configuration call runs once per fact. It supplies the same 300 each time, so repeating it should probably be harmless even if the setting is held for the whole process. The provider itself is built just as it is now, and the first fact still begins with a gestor and then creates its certificate.

Nothing that passes today is relaxed. The first fact still requires the signature to verify against the saved certificate with the true argument, because a self-signed certificate would not survive a chain check, and it gains the reference assertion. The description at the top speaks of a single test, which would become untrue, so it has to describe both. No new import is needed, because Reference lives in the same namespace as SignedXml.

@@ -2,8 +2,9 @@
  * Runs the certificate client facade end to end against the certificate API host, with the
  * facade's API access reaching the host through an in-memory HttpClient. The cache setting is
  * placed in configuration first. Then a service provider is built and the facade is resolved from
- * it. The single test saves a generated PFX, finds it by CNPJ, lists it, confirms that an unknown
- * CNPJ gives null, and verifies a signed NFe against the certificate's public key.
+ * it. The first test saves a generated PFX, finds it by CNPJ, lists it, confirms that an unknown
+ * CNPJ gives null, and verifies a signed NFe against the certificate's public key. The second
+ * stores two certificates and checks that each CNPJ is found and signed for with its own.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,6 +35,11 @@
         /// compare against it as a long.
         /// </summary>
         private const long Cnpj = 22778899000100;
+        /// <summary>
+        /// The CNPJs of the two-certificate test, kept apart from Cnpj because the tests share a host.
+        /// </summary>
+        private const long PrimeiroCnpj = 41753928000124;
+        private const long SegundoCnpj = 52864139000187;
         private readonly CertificadoApiFixture _api;
 
         public CertificadoDigitalClienteTests(CertificadoApiFixture api) { _api = api; }
@@ -52,8 +58,11 @@
             public Task<HttpResponseMessage> Put(string url, HttpContent content) => _cliente.PutAsync(url, content);
         }
 
-        [Fact] // A10
-        public void A10_cliente_salva_na_api_acha_por_CNPJ_lista_e_assina_documento()
+        /// <summary>
+        /// Builds a facade with the cache setting in place and its API access wired to the
+        /// in-memory host.
+        /// </summary>
+        private IGestorCertificadosCliente CriarGestor()
         {
             // Runs before the service provider is built, so the client's cache-duration setting,
             // here 300, is already in configuration when the facade is created.
@@ -62,10 +71,16 @@
             // The custom IHttpClientFactory is added after AdicionarAcessoApiCertificadoDigital,
             // so it is the one resolved, because the last registration for a service type wins in
             // Microsoft DI.
-            var gestor = new ServiceCollection().AdicionarServicosBaseLog().AdicionarServicosCertificadoStore()
+            return new ServiceCollection().AdicionarServicosBaseLog().AdicionarServicosCertificadoStore()
                 .AdicionarAcessoApiCertificadoDigital(_api.Server.BaseAddress.ToString().TrimEnd('/')).AdicionarServicosCertificadoCliente()
                 .AddSingleton<IHttpClientFactory>(new ClienteDaApi(_api.CreateClient()))
                 .BuildServiceProvider().GetRequiredService<IGestorCertificadosCliente>();
+        }
+
+        [Fact] // A10
+        public void A10_cliente_salva_na_api_acha_por_CNPJ_lista_e_assina_documento()
+        {
+            var gestor = CriarGestor();
             using var certificado = CertificadoSdkTeste.Criar(Cnpj.ToString());
 
             // The connection check comes first, so a failure here points at the host wiring rather
@@ -79,16 +94,51 @@
             // A CNPJ that was never saved must come back null, not throw.
             Assert.Null(gestor.BuscarCertificadoPorCnpj(4252011000110));
 
+            var assinatura = LerAssinatura(AssinarNFe(gestor, Cnpj));
+            // CheckSignature alone would accept a signature over some other part of the document,
+            // so the one reference must name infNFe by its Id.
+            Assert.Equal("#NFe1", ((Reference)Assert.Single(assinatura.SignedInfo.References)).Uri);
+            // Passing true checks only the signature and skips chain trust, which a self-signed
+            // test certificate would fail.
+            Assert.True(assinatura.CheckSignature(certificado, true));
+        }
+
+        [Fact] // A10
+        public void A10_cliente_com_dois_certificados_acha_e_assina_com_o_do_CNPJ_pedido()
+        {
+            var gestor = CriarGestor();
+            using var primeiro = CertificadoSdkTeste.Criar(PrimeiroCnpj.ToString());
+            using var segundo = CertificadoSdkTeste.Criar(SegundoCnpj.ToString());
+
+            // Both are stored before anything is looked up or signed, so always using the first
+            // or the latest certificate saved fails for one of the two CNPJs.
+            Assert.Equal(EstadoSalvamentoEnum.Sucesso, gestor.SalvarCertificado(CertificadoSdkTeste.Pfx(primeiro, "senha123"), "senha123", true).Estado);
+            Assert.Equal(EstadoSalvamentoEnum.Sucesso, gestor.SalvarCertificado(CertificadoSdkTeste.Pfx(segundo, "senha123"), "senha123", true).Estado);
+            Assert.Equal(primeiro.Thumbprint, gestor.BuscarCertificadoPorCnpj(PrimeiroCnpj).Certificado.Thumbprint);
+            Assert.Equal(segundo.Thumbprint, gestor.BuscarCertificadoPorCnpj(SegundoCnpj).Certificado.Thumbprint);
+
+            var notaDoPrimeiro = AssinarNFe(gestor, PrimeiroCnpj);
+            Assert.True(LerAssinatura(notaDoPrimeiro).CheckSignature(primeiro, true));
+            Assert.True(LerAssinatura(AssinarNFe(gestor, SegundoCnpj)).CheckSignature(segundo, true));
+            // The keys must differ, or the checks above could not tell the certificates apart.
+            Assert.False(LerAssinatura(notaDoPrimeiro).CheckSignature(segundo, true));
+        }
+
+        private static XmlDocument AssinarNFe(IGestorCertificadosCliente gestor, long cnpj)
+        {
             var documento = new XmlDocument { PreserveWhitespace = true };
             // PreserveWhitespace keeps the signed text byte for byte, so CheckSignature sees
             // exactly what was signed. The last two arguments name the element to sign and the
             // attribute its reference points at.
-            documento.LoadXml(gestor.AssinarDocumento(Cnpj, "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe1\"><ide/></infNFe></NFe>", "infNFe", "Id"));
+            documento.LoadXml(gestor.AssinarDocumento(cnpj, "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe1\"><ide/></infNFe></NFe>", "infNFe", "Id"));
+            return documento;
+        }
+
+        private static SignedXml LerAssinatura(XmlDocument documento)
+        {
             var signedXml = new SignedXml(documento);
             signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // Passing true checks only the signature value and skips chain trust, which a
-            // self-signed test certificate would fail.
-            Assert.True(signedXml.CheckSignature(certificado, true));
+            return signedXml;
         }
     }
 }
